An invite's time is not reliable once the invite has been copied or stored. Copying an invite carries every other detail across but leaves the target with its own time. An invite whose time is held as local time comes back from XML with the same clock reading labelled UTC, so it is wrong by the machine's offset. A stored tick count that no date can hold makes loading the invite fail.

Copies should keep the source's time, and XML should preserve the actual moment. An unusable stored time should leave the current one in place. Existing stored invites must read as they do today.

The invite time passes through this helper in three ways: it is written to XML, read back from XML, and copied from one invite to another. Each of those paths can lose it, for a different reason. I treat them as one problem, because a caller only sees that the time on an invite is not the time that was set.

The writer emits InviteTimeUtc.Ticks directly. Ticks are a bare count with no DateTimeKind, and the reader rebuilds the value with DateTimeKind.Utc unconditionally. That pairing is right only if the value really is UTC when it is written. The member's name promises that, but a DateTime property accepts any kind, and nothing on the writing side checks. A Local value therefore has its local clock reading stored and later declared to be UTC.

Take a machine two hours ahead of UTC and an invite whose time is 12:00 with kind Local, which is the moment 10:00 UTC. Under the present lines the element holds the ticks for 12:00, and the reader returns 12:00 marked Utc, two hours later than the real moment. With the change, the writer converts first, the element holds the ticks for 10:00, and the reader returns 10:00 Utc. On a machine running in UTC both give the same answer, which makes this easy to miss.

The obvious repair is to call ToUniversalTime on everything, but that is wrong for the third kind. ToUniversalTime treats Unspecified as local and would shift it, whereas today an Unspecified value is stored by its ticks and comes back as UTC. Given the name InviteTimeUtc, reading Unspecified as already UTC is the sensible interpretation, and it is what callers get now. So I convert only Local, return Utc untouched, and relabel Unspecified without moving its ticks. A default DateTime, which is Unspecified with zero ticks, is still written as 0.

The stored format has to stay as it is. The element keeps its name, invite_time_utc, and still holds a decimal tick count. I considered an ISO date string, which would carry the kind explicitly, but data already saved would then need a second reading path, and any other consumer of the XML would break. Normalising before the ticks are taken gives the right moment without changing what a valid document looks like. Local times that were already stored wrongly cannot be recognised afterwards, so they read exactly as before.

The reader has a smaller form of the same fault. It passes the current InviteTimeUtc.Ticks as the fallback, and ReadLongElement probably returns that when the element is missing. If the object being filled currently holds a Local time, the fallback ticks are then relabelled as UTC and the time moves even though the XML says nothing about it. Normalising the current value before taking its ticks closes that gap, and the result is marked Utc in every case, as it is today.

The reader also hands whatever number it gets straight to the DateTime constructor. That constructor accepts only ticks between DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks and throws ArgumentOutOfRangeException otherwise. With an element containing -1, the present line throws after the user mode and the members before it have been assigned, so the caller gets an exception and a partly loaded object. With the change, -1 fails the range check and the invite keeps its current time, expressed in UTC.

I prefer the current value there to clamping. Clamping -1 to DateTime.MinValue would invent a time that nobody stored, while falling back matches how every read in this method is already shaped, with the member's present value supplied alongside the tag. I test the range explicitly rather than catching the exception, since the bounds are known and a catch would hide which call failed. Both bounds are valid ticks, so the comparisons are strict: 0 and DateTime.MaxValue.Ticks are still accepted, and 10000000 still gives one second after DateTime.MinValue.

Copy simply has no assignment for InviteTimeUtc; the run of members ends at UserMode. If the source was issued at 09:00 UTC on 1 March and the destination holds some other time, the destination still holds that other time afterwards. GuestInviteInfo fills itself through Copy(source, this), so an invite made from another one probably ends up with whatever time its own construction gives it. That matters because the expiry counts are copied, and a lifetime in days or hours means little without its starting point.

For the copy I assign the value as it stands, without normalising. The other members there are plain assignments, and a copy that altered the kind would differ from its source for no good reason. A Local time keeps its kind in the copy and is converted when that copy is written, so both objects produce the same tick count. The visible difference for callers is that the destination's own time is now overwritten, which is the intent.

The conversion and the guarded read go into two small private methods. The conversion is needed on both the writing and the reading side, and keeping it in one place means the two cannot drift apart on how Unspecified is treated. Nothing public changes its signature, so calls to ToXml, FromXml and Copy compile as they do now. The comments about ticks and kind need to follow the new behaviour, including the summary at the top.

Tests should pin a round trip for each kind: Utc and Unspecified keep their ticks, and Local comes back equal to its ToUniversalTime value. The Local case proves something only where the zone has a non-zero offset, so it should not be trusted on a UTC build machine alone. Beyond that, I want a copy whose time equals the source's, and reads of -1 and of DateTime.MaxValue.Ticks plus one that leave a known UTC time unchanged while the other members still load.

@@ -4,6 +4,9 @@
  * document in a memory stream through WriteGuestInviteElement and returns it as a string. FromXml
  * parses the string with external resolution off and fills an object in place through
  * ReadGuestInviteElement. The JSON pair works independently of the XML methods.
+ * The invite time is stored as a UTC tick count: a local time is converted before it is written,
+ * and a time of unspecified kind is taken to be UTC already. A stored count that no DateTime can
+ * hold leaves the invite's current time in place.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +26,7 @@
         public static void WriteGuestInviteElement(XmlWriter textWriter, IGuestInviteInfo invite)
         {
             // Writes fifteen child elements: the call flag as yes or no, the expiry counts as
-            // decimal text and the invite time as DateTime ticks.
+            // decimal text and the invite time as DateTime ticks counted in UTC.
             textWriter.WriteStartElement("guestinvite");            
             textWriter.WriteElementString("first_name", invite.FirstName);
             textWriter.WriteElementString("last_name", invite.LastName);
@@ -39,10 +42,49 @@
             textWriter.WriteElementString("metadata", invite.Metadata);
             textWriter.WriteElementString("custom_field_value_pairs", invite.CustomFieldValuePairs);
             textWriter.WriteElementString("user_mode", invite.UserMode);
-            // Ticks carry no DateTimeKind; ReadGuestInviteElement marks the rebuilt value as Utc.
-            textWriter.WriteElementString("invite_time_utc", invite.InviteTimeUtc.Ticks.ToString());
+            // Ticks carry no DateTimeKind and ReadGuestInviteElement marks the rebuilt value as Utc,
+            // so the value has to be in UTC before its ticks are taken.
+            DateTime inviteTimeUtc = ToUtcInviteTime(invite.InviteTimeUtc);
+            textWriter.WriteElementString("invite_time_utc", inviteTimeUtc.Ticks.ToString());
 
             textWriter.WriteEndElement();
+        }
+
+        // invite time converter
+        private static DateTime ToUtcInviteTime(DateTime inviteTime)
+        {
+            switch (inviteTime.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return inviteTime;
+
+                case DateTimeKind.Local:
+                    return inviteTime.ToUniversalTime();
+
+                default:
+                    // ToUniversalTime would shift an Unspecified value as though it were local.
+                    // The member is meant to hold UTC, so only the kind is set and the ticks stay.
+                    return DateTime.SpecifyKind(inviteTime, DateTimeKind.Utc);
+            }
+        }
+
+        // invite time loader
+        private static DateTime ReadInviteTime(XmlNode node, DateTime currentInviteTime)
+        {
+            // The current value is brought to UTC first, so that its ticks keep their meaning when
+            // they serve as the default.
+            DateTime currentUtc = ToUtcInviteTime(currentInviteTime);
+            long ticks = XmlUtility.ReadLongElement(node, "invite_time_utc", currentUtc.Ticks);
+
+            // The DateTime constructor throws for a count outside this range; one bad number
+            // should not stop the rest of the invite from loading.
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+            {
+                return currentUtc;
+            }
+
+            // An invite written as 10000000 ticks comes back one second after DateTime.MinValue.
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
 
         public static string ToJson(Dictionary<string, string> customFieldValueDictionary)
@@ -127,9 +169,9 @@
             invite.Metadata = XmlUtility.ReadElement(node, "metadata", invite.Metadata);
             invite.CustomFieldValuePairs = XmlUtility.ReadElement(node, "custom_field_value_pairs", invite.CustomFieldValuePairs);
             invite.UserMode = XmlUtility.ReadElement(node, "user_mode", invite.UserMode);
-            // The tick count is rebuilt as a DateTime marked Utc; an invite written as 10000000
-            // ticks comes back one second after DateTime.MinValue.
-            invite.InviteTimeUtc = new DateTime(XmlUtility.ReadLongElement(node, "invite_time_utc", invite.InviteTimeUtc.Ticks), DateTimeKind.Utc);
+            // The tick count is rebuilt as a DateTime marked Utc; a count that no DateTime can hold
+            // leaves the current time in place.
+            invite.InviteTimeUtc = ReadInviteTime(node, invite.InviteTimeUtc);
         }
 
         public static T FromXml<T> (string inviteXml) 
@@ -183,6 +225,9 @@
             destination.Metadata = source.Metadata;
             destination.CustomFieldValuePairs = source.CustomFieldValuePairs;
             destination.UserMode = source.UserMode;
+            // The expiry counts only make sense together with the time the invite was issued. The
+            // value is taken as it is, kind included; the XML writer converts it when needed.
+            destination.InviteTimeUtc = source.InviteTimeUtc;
         }
     }
 }
